A package can only declare prerequisites one at a time, and every one of them must pass. There is no way to say "either of these registry versions will do", for example when a product may be installed under one of two keys or at one of several versions. Today an element that groups such alternatives is simply not recognised, so the whole requirement is silently dropped.

Package XML should be able to wrap prerequisites in `AnyOfPrerequisite` or `AllOfPrerequisite` elements, nested as deep as needed. Each group should carry a level and a message like any other prerequisite.

Right now `MakePrerequisite` switches on the element name. It knows exactly one element, `RegistryVersionPrerequisite`, and hands that to the registry subclass. Every other name falls to `default` and yields null. The tests already rely on an unknown element coming back as null, and the example program calls `Evaluate()` on the result straight away. So a package author who writes a wrapper element today gets either nothing at all or a null reference, depending on the caller. There is no way to express alternatives. Each prerequisite stands alone, and each failure is reported on its own.

The need is a logical group. `AnyOfPrerequisite` passes when at least one child passes, and `AllOfPrerequisite` passes when every child passes. AllOf looks redundant at the top level, but inside an AnyOf it is the only way to say "this key at this version, or both of those two". Supporting both costs one enum value, so I am adding both.

I am putting the group into the factory itself rather than teaching callers to combine results. Callers ask for one `IgPrerequisite` per node and call `Evaluate()` on it. A group that is itself an `IgPrerequisite` fits that contract without touching them. I am adding a public `IgPrerequisiteGroup` subclass with a `Mode` and a `Children` list, plus an `IgPrerequisiteGroupMode` enum. Both go in this file, next to the factory that builds them.

The group is built by a private static `MakeGroupPrerequisite`. It sets the owning installer and feature to the ones passed in, then walks the node's child nodes. It skips anything that is not an element, so whitespace and comments in the XML are ignored. Each remaining child goes back through `MakePrerequisite`, which gives nesting for free: an AnyOf can hold an AllOf that holds registry checks. A child that comes back null is an unknown element. Inside a group it is skipped, just as it would be skipped at the top level.

The awkward edge is a group with no known children. An empty AnyOf would always fail and an empty AllOf would always pass, and neither is what the author meant. So when no children survive, the factory returns null for the whole group. That makes it behave like any other element the loader does not understand. The `<returns>` comment on `MakePrerequisite` has to say this, because it currently claims null only for an element that names no known prerequisite.

For the level I reuse `SetPrerequisiteLevel`, so a group reads the same `PrerequisiteLevel` attribute and defaults to Error, like the registry element. The children's own levels are then irrelevant, because only the group's result is reported. For the message, an `ErrorMessage` attribute on the group wins. I believe the registry element uses an attribute of that name too, but that still has to be checked so the two stay consistent. Without the attribute, the group joins its children's non-empty messages with " or " for AnyOf and " and " for AllOf. That way a caller printing `ErrorMessage` after a failure still gets something meaningful instead of null.

`Evaluate` short-circuits. AnyOf returns true at the first child that passes, and AllOf returns false at the first child that fails. If the loop runs out, AllOf has seen only passes and returns true, and AnyOf has seen only failures and returns false. Short-circuiting matters a little because registry reads are not free, and a later child never needs to run once the answer is known. The class needs `List<T>`, so `System.Collections.Generic` joins the imports.

Here is an example: an `AnyOfPrerequisite` with two `RegistryVersionPrerequisite` children, where the first key is missing and the second is at a sufficient version. Under the present lines `MakePrerequisite` returns null for that node, and the example program would throw when it calls `Evaluate()`. Under the new lines it returns an `IgPrerequisiteGroup` with Mode AnyOf and two children. The level is Error because there is no attribute, and `Evaluate()` returns true on the second child. A second case is `<AnyOfPrerequisite><Unknown/></AnyOfPrerequisite>`: it returns null today and still returns null, so the existing null test for unknown elements keeps its meaning. A plain `RegistryVersionPrerequisite` takes exactly the path it takes now.

Tests should pin down several things: AnyOf passing when only one child passes, AllOf failing when only one child fails, nesting an AllOf inside an AnyOf, whitespace and comments between children being ignored, an empty or all-unknown group giving null, the `PrerequisiteLevel` attribute on a group, and the joined message when the group carries no message of its own.

@@ -1,5 +1,6 @@
 #region
 using System;
+using System.Collections.Generic;
 using Infragistics.Wrapper.Core.InfoObjects.PackageObjects;
 using System.Xml;
 #endregion
@@ -52,13 +53,18 @@
         /// <param name="prereqNode">The prerequisite XML Node</param>
         /// <param name="installerFile">The file that the prerequisite belongs to</param>
         /// <param name="feature">The feature that the prerequisite belongs to</param>
-        /// <returns>The prerequisite, or null for an element that names no known prerequisite</returns>
+        /// <returns>The prerequisite, or null for an element that names no known prerequisite
+        /// or for a group with no known prerequisite among its children</returns>
         public static IgPrerequisite MakePrerequisite(XmlNode prereqNode, IgFile installerFile, IgFeature feature)
         {
             switch (prereqNode.Name)
             {
                 case "RegistryVersionPrerequisite":
                     return IgRegistryVersionPrerequisite.MakeRegistryPrerequisite(prereqNode, installerFile, feature);
+                case "AnyOfPrerequisite":
+                    return MakeGroupPrerequisite(prereqNode, installerFile, feature, IgPrerequisiteGroupMode.AnyOf);
+                case "AllOfPrerequisite":
+                    return MakeGroupPrerequisite(prereqNode, installerFile, feature, IgPrerequisiteGroupMode.AllOf);
                 default:
                     return null;
             }
@@ -78,5 +84,97 @@
                 prereq.PrerequisiteLevel = IgPrerequisiteLevel.Error;
             }
         }
+
+        /// <summary>
+        /// Builds a group from the known prerequisites among the node's child elements.
+        /// </summary>
+        private static IgPrerequisite MakeGroupPrerequisite(XmlNode prereqNode, IgFile installerFile, IgFeature feature, IgPrerequisiteGroupMode mode)
+        {
+            IgPrerequisiteGroup group = new IgPrerequisiteGroup();
+            group.Mode = mode;
+            group.OwningInstaller = installerFile;
+            group.OwningFeature = feature;
+            foreach (XmlNode child in prereqNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                IgPrerequisite childPrereq = MakePrerequisite(child, installerFile, feature);
+                if (childPrereq != null)
+                {
+                    group.Children.Add(childPrereq);
+                }
+            }
+            if (group.Children.Count == 0)
+            {
+                return null;
+            }
+            if (prereqNode.Attributes["ErrorMessage"] != null)
+            {
+                group.ErrorMessage = prereqNode.Attributes["ErrorMessage"].Value;
+            }
+            else
+            {
+                List<string> messages = new List<string>();
+                foreach (IgPrerequisite member in group.Children)
+                {
+                    if (!string.IsNullOrEmpty(member.ErrorMessage))
+                    {
+                        messages.Add(member.ErrorMessage);
+                    }
+                }
+                group.ErrorMessage = string.Join(mode == IgPrerequisiteGroupMode.AnyOf ? " or " : " and ", messages.ToArray());
+            }
+            SetPrerequisiteLevel(group, prereqNode);
+            return group;
+        }
+    }
+
+    /// <summary>
+    /// How the child prerequisites of a group combine.
+    /// </summary>
+    public enum IgPrerequisiteGroupMode
+    {
+        AnyOf,
+        AllOf,
+    }
+
+    /// <summary>
+    /// A prerequisite that is met when any, or all, of its child prerequisites are met.
+    /// </summary>
+    public class IgPrerequisiteGroup : IgPrerequisite
+    {
+        private readonly List<IgPrerequisite> children = new List<IgPrerequisite>();
+
+        /// <summary>
+        /// Gets or sets how the child prerequisites combine.
+        /// </summary>
+        public IgPrerequisiteGroupMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets the child prerequisites of the group.
+        /// </summary>
+        public List<IgPrerequisite> Children
+        {
+            get { return children; }
+        }
+
+        public override bool Evaluate()
+        {
+            foreach (IgPrerequisite child in children)
+            {
+                bool met = child.Evaluate();
+                if (met && Mode == IgPrerequisiteGroupMode.AnyOf)
+                {
+                    return true;
+                }
+                if (!met && Mode == IgPrerequisiteGroupMode.AllOf)
+                {
+                    return false;
+                }
+            }
+            return Mode == IgPrerequisiteGroupMode.AllOf;
+        }
     }
 }
